On the e-mail form, the kind of a recipient (main, copy or blind copy) is fixed when the row enters the list. Clicking one of the three kind labels affects only recipients added afterwards, so a recipient with the wrong kind, including a prefilled one, has to be deleted and looked up again. Clicking a kind label should also give that kind to the recipients selected in the list, then leave them unselected. The selection should stay visible when focus is elsewhere, so it is clear what a click will affect. With nothing selected, the labels should work as today.

The recipient list keeps the kind of each recipient as a short text in its third column: P, Cc or Cco. The header comment says this tag is the only record of the kind, and that the message is rebuilt from the controls when it is sent. So whoever wants a different kind for a recipient has to get a different text into that column.

Today that text is written once per row. The search handler and the new-contact handler both derive it from _TipoPara at the moment they add the row, and the three label handlers only repaint the labels and set _TipoPara. None of the three touches lvDestinatarios, so a label click has no effect on rows that are already there.

That is awkward in ordinary use. Someone adds three contacts while Para is highlighted and then decides the last one should be a blind copy. The only way is to remove the row, click the other label and find the contact again. Prefilled recipients are worse off: the Load handler copies them in from the message object, and such an address need not belong to any contact that can be searched for. The receipts form of the program opens this form on a report, so prefilled recipients are probably a common case.

The labels already name the three kinds and the user already clicks them to choose one, so they are the natural control for this. A context menu or an extra combo box would need designer work and would give the form a second way to say the same thing. Cycling the kind on a double click of the row would avoid new controls, but nobody would discover it. Letting the label click act on the selected rows needs no new control.

Take a list with one row tagged P, selected, while Para is highlighted. Under the present lines, a click on lblConCopiaOculta highlights that label and sets _TipoPara to ConCopiaOculta, and the row still says P. Under the new lines the highlight and the field change in the same way, the row's third column becomes Cco, and the row is no longer selected. The next contact added gets Cco in both versions.

Now take the same list with nothing selected and click lblConCopia. At present the label is highlighted, _TipoPara becomes ConCopia and the row keeps P. With the new lines the loop over the selected items has nothing to visit, so the result is identical. That keeps the existing habit of choosing a kind first and adding contacts afterwards.

I clear the selection after changing the tags on purpose. A label click still sets the kind for the next addition, so after turning one row into Cc the user may well click Para to go back to adding main recipients. If the row were still selected, that second click would quietly turn it back to P. Clearing it means each selection is applied once, at the cost of selecting the row again after a wrong click.

The click could instead leave _TipoPara alone whenever rows are selected. I decided against that, because the highlighted label would then either fail to follow the click or stop matching the field. Keeping one rule, that the clicked label is always the active kind, is easier to understand, and the highlight shows which kind the next contact will get.

There is a trap in the selection itself. A ListView with its default HideSelection setting stops painting the selected rows when it loses focus, although SelectedItems still holds them. A user could select a row, move to the subject box, and later click a label without seeing that the row is about to change. I set HideSelection to false at the start of the Load handler, so the selected rows stay marked whichever control has the focus. Testing whether the list is focused would be an alternative, but it depends on whether the labels take focus on a click, which I would rather not rely on.

Three places now need the mapping from kind to tag: the two add handlers and the new step. The add handlers carry the same nested conditional, and a third copy would be one more chance for the strings to drift apart. I move it into ObtenerEtiquetaTipoPara, which returns P for Para, Cc for ConCopia and Cco for anything else, exactly what the conditional gives. The tags themselves must not change, since the sending code depends on them.

The label handlers are three nearly equal blocks of six appearance assignments and one field assignment. Adding the new call to each would work, but all three now do the same job with a different kind, so I put it in SeleccionarTipoPara and let each handler pass its own value. The colours stay LightGray for the active label and Transparent for the others, with bold set True and False in the same pattern. I write the assignments on the controls directly, without a helper that takes a label, because that needs no assumption about the exact control type.

Several rows may be selected at once if the list allows it, and the loop then gives all of them the same kind, which is what a user would expect. Every row that the Load handler and the two add handlers build has a name, an address and a tag, so the third subitem exists for each of them. Names and addresses are never touched, and a row that is not selected keeps its tag.

Some things stay outside this change. The same address can still appear twice under different kinds, and I do not merge such rows. How each sending route uses the tag is also left as it is; whether the Outlook route makes use of it still has to be checked by whoever expects copies to show up there. No public member or constructor changes, so forms that open this one are unaffected. The header comment and the description of TiposPara do need updating, since the enum no longer concerns new rows only.

A test, by hand or through UI automation, should pin down a few cases. One selected P row and a click on each label should give P, Cc and Cco, selecting the row again before each click. Two selected rows out of three should change together while the third keeps its tag. A click with no selection should leave every row alone and still decide the tag of the next contact. A second label click straight after a change should not alter the rows just changed, and a selected row should remain marked when the focus moves to the subject.

@@ -5,7 +5,8 @@
  * and format settings, or a file path with its display name. Load and the account radio handlers
  * call CargarInfoCorreo to fill the sender, subject, body and attachment name, and Load copies any
  * prefilled recipients into lvDestinatarios. The third column tag of each list row (P, Cc or Cco)
- * is the only record of that recipient's kind. btnEnviar_Click validates the form and then calls
+ * is the only record of that recipient's kind; clicking one of the kind labels rewrites it on the
+ * selected rows. btnEnviar_Click validates the form and then calls
  * EnviarCorreoElectronico, which rebuilds the message from the controls, switches the status
  * panels through clsCorreoElectronico.SetEstado and records the outcome in EnviarCorreo.
  */
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// Selects the tag that the two add handlers give to new recipient rows; the three label
-        /// click handlers set it, mapping Para, ConCopia and ConCopiaOculta to P, Cc and Cco.
+        /// Kind of a recipient. The kind chosen with the three labels decides the tag of the rows
+        /// added afterwards and of the rows selected at the moment of the click;
+        /// ObtenerEtiquetaTipoPara maps Para, ConCopia and ConCopiaOculta to P, Cc and Cco.
         /// </summary>
         public enum TiposPara
         {
@@ -422,6 +424,64 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the tag stored in the third column of lvDestinatarios for a kind of recipient;
+        /// the send code compares these exact strings.
+        /// </summary>
+        private string ObtenerEtiquetaTipoPara(TiposPara pTipoPara)
+        {
+            switch (pTipoPara)
+            {
+                case TiposPara.Para:
+                    return "P";
+                case TiposPara.ConCopia:
+                    return "Cc";
+                default:
+                    return "Cco";
+            }
+        }
+
+        /// <summary>
+        /// Highlights the label of the given kind and clears the other two, so the one label that
+        /// looks active matches _TipoPara, and then applies the kind to the selected rows.
+        /// </summary>
+        private void SeleccionarTipoPara(TiposPara pTipoPara)
+        {
+            bool esPara = pTipoPara == TiposPara.Para;
+            bool esConCopia = pTipoPara == TiposPara.ConCopia;
+            bool esConCopiaOculta = pTipoPara == TiposPara.ConCopiaOculta;
+
+            lblPara.Appearance.BackColor = esPara ? System.Drawing.Color.LightGray : System.Drawing.Color.Transparent;
+            lblPara.Appearance.FontData.Bold = esPara ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
+
+            lblConCopia.Appearance.BackColor = esConCopia ? System.Drawing.Color.LightGray : System.Drawing.Color.Transparent;
+            lblConCopia.Appearance.FontData.Bold = esConCopia ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
+
+            lblConCopiaOculta.Appearance.BackColor = esConCopiaOculta ? System.Drawing.Color.LightGray : System.Drawing.Color.Transparent;
+            lblConCopiaOculta.Appearance.FontData.Bold = esConCopiaOculta ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
+
+            _TipoPara = pTipoPara;
+
+            CambiarTipoSeleccionados(pTipoPara);
+        }
+
+        /// <summary>
+        /// Rewrites the tag of the selected recipient rows; with nothing selected the list is
+        /// unchanged. The selection is cleared afterwards, so that choosing another kind for the
+        /// next contact does not change the same rows again.
+        /// </summary>
+        private void CambiarTipoSeleccionados(TiposPara pTipoPara)
+        {
+            string etiqueta = ObtenerEtiquetaTipoPara(pTipoPara);
+
+            foreach (ListViewItem item in lvDestinatarios.SelectedItems)
+            {
+                item.SubItems[2].Text = etiqueta;
+            }
+
+            lvDestinatarios.SelectedItems.Clear();
+        }
         #endregion
 
         #region Eventos
@@ -433,6 +493,10 @@
         /// </summary>
         private void frmEnvioCorreoElectronicoGeneral_Load(object sender, EventArgs e)
         {
+            // A label click changes the selected rows, so the selection must stay visible even when
+            // another control has the focus.
+            lvDestinatarios.HideSelection = false;
+
             CargarInfoCorreo();
 
             if (_InfoCorreoElectronico.Para != null)
@@ -558,7 +622,7 @@
                     ListViewItem itemLV = new ListViewItem();
                     itemLV.Text = buscar.FilaSeleccionada["Nombre"].ToString();
                     itemLV.SubItems.Add(buscar.FilaSeleccionada["Correo"].ToString());
-                    itemLV.SubItems.Add(_TipoPara == TiposPara.Para ? "P" : _TipoPara == TiposPara.ConCopia ? "Cc" : "Cco");
+                    itemLV.SubItems.Add(ObtenerEtiquetaTipoPara(_TipoPara));
                     lvDestinatarios.Items.Add(itemLV);
                 }
                 else
@@ -595,7 +659,7 @@
                 ListViewItem itemLV = new ListViewItem();
                 itemLV.Text = contactos.InfoContacto.Nombre;
                 itemLV.SubItems.Add(contactos.InfoContacto.CorreoElectronico);
-                itemLV.SubItems.Add(_TipoPara == TiposPara.Para ? "P" : _TipoPara == TiposPara.ConCopia ? "Cc" : "Cco");
+                itemLV.SubItems.Add(ObtenerEtiquetaTipoPara(_TipoPara));
                 lvDestinatarios.Items.Add(itemLV);
             }
                 
@@ -625,47 +689,23 @@
         }
 
         /// <summary>
-        /// The three label handlers highlight the clicked kind and clear the other two, so the one
-        /// label that looks active matches _TipoPara; the designer starts with Para highlighted,
-        /// matching the field's initial value.
+        /// The three label handlers choose the kind for the next recipients and for the selected
+        /// rows; the designer starts with Para highlighted, matching the initial value of
+        /// _TipoPara.
         /// </summary>
         private void lblPara_Click(object sender, EventArgs e)
         {
-            lblPara.Appearance.BackColor = System.Drawing.Color.LightGray;
-            lblPara.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-
-            lblConCopia.Appearance.BackColor = System.Drawing.Color.Transparent;
-            lblConCopia.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
-
-            lblConCopiaOculta.Appearance.BackColor = System.Drawing.Color.Transparent;
-            lblConCopiaOculta.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
-            _TipoPara = TiposPara.Para;
+            SeleccionarTipoPara(TiposPara.Para);
         }
 
         private void lblConCopia_Click(object sender, EventArgs e)
         {
-            lblPara.Appearance.BackColor = System.Drawing.Color.Transparent;
-            lblPara.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
-
-            lblConCopia.Appearance.BackColor = System.Drawing.Color.LightGray;
-            lblConCopia.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-
-            lblConCopiaOculta.Appearance.BackColor = System.Drawing.Color.Transparent;
-            lblConCopiaOculta.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
-            _TipoPara = TiposPara.ConCopia;
+            SeleccionarTipoPara(TiposPara.ConCopia);
         }
 
         private void lblConCopiaOculta_Click(object sender, EventArgs e)
         {
-            lblPara.Appearance.BackColor = System.Drawing.Color.Transparent;
-            lblPara.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
-
-            lblConCopia.Appearance.BackColor = System.Drawing.Color.Transparent;
-            lblConCopia.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
-
-            lblConCopiaOculta.Appearance.BackColor = System.Drawing.Color.LightGray;
-            lblConCopiaOculta.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            _TipoPara = TiposPara.ConCopiaOculta;
+            SeleccionarTipoPara(TiposPara.ConCopiaOculta);
         }
         #endregion
     }
